The screen shown while a tool is issued from a tambour compartment is hard to follow. Its title starts with a stray asterisk, and its instructions are three plain lines that don't look like steps to do in order. Nothing tells the user that other compartments are still waiting, so someone issuing several tools can walk away after the first door. Please drop the asterisk, number the instructions, and state below them how many other compartments are still to be opened, each counted once. With none waiting, no such line should appear. Flex hub compartments keep their current handling.

The tambour path builds a `ToolConfirmAndStatusChangeVM` for the first currently processing tool and hands it two pieces of text. The title is the literal `*Issue pending ` followed by the compartment number as text. The instructions are `GUIStrings.RemoveTool`, `GUIStrings.SetStatusIfNeeded` and `GUIStrings.CloseDoor` joined by line breaks. Both go straight to the person standing at the device, so any oddity in them is an oddity on the screen.

The asterisk is the most visible fault. It is probably a developer's marker for text that has no translation yet, because the title is a hard-coded English literal while the three instructions come from `GUIStrings`. That is useful to a maintainer and meaningless to a user, who may look for a footnote. I want that information to live in a source comment, next to the text it concerns, and not in the title.

The instructions have a quieter problem. The order matters: the tool comes out, the status is set if needed, and only then is the door closed, which is presumably what ends the door transaction. Three bare lines do not say that they are a sequence. Numbering them makes it plain, and it reuses the existing translated strings unchanged, so no language loses anything.

The third gap is the queue. The method takes `mDoorAddressesToOpen[0]` as its target, and the comment there calls it the first queued door address. So the class already knows whether more addresses are waiting, yet the screen says nothing about them. After the last instruction, to close the door, a user has every reason to think the job is done.

I considered putting the count in the title, after the compartment. The title is a short heading and may well be laid out on a single line, where a longer text could be cut off. The instructions already carry line breaks, so one more line there is a safe fit. It also sits where it helps most, directly below the step about closing the door. I leave that line unnumbered, because it is information and not a fourth step.

The count needs care. Several queued tools could share a compartment, in which case the same address could appear more than once. Subtracting one from the length of the list would then overstate the work. I count the distinct addresses that differ from the current target, which stays right whether or not the list holds repeats. Flex hub addresses in the queue count too, since they are also compartments the user still has to open.

Take a queue of 305, 305, 412 with 305 as the target. Today the title is `*Issue pending ` plus the text for 305, and the instructions are the three strings with nothing in front of them. With the new text the title is `Issue pending ` plus the same compartment text, the strings start with `1. `, `2. ` and `3. `, and a fourth line reads `1 more compartment to open after this one`. With a queue holding only 305, the title and the numbered steps are the same and there is no fourth line. With 305, 412, 413 the last line reads `2 more compartments to open after this one`, so singular and plural each get proper wording.

The count relies on the queue shrinking as doors are handled. That is probably so, since the target is always taken from index zero and would otherwise never move on, but it should be checked in the base flow. If the base supplies one address at a time instead, the count is simply zero and the line does not appear, which is harmless.

The new sentence is hard-coded English, like the title. Adding entries to `GUIStrings` would be better in the long run, but that means touching the resource files and their translations, which is a separate job. I keep the three English texts together as constants with a comment saying they are not translated yet, so whoever does that job finds them in one place. The other arguments to the status screen stay as they are, including the error-reporting callback. Compartments classed as flex hub still go to the base locker-hub handling and never reach this text. The comments that describe the screen and the use of the queue need to match the new behaviour.

A test should pin down the title without the asterisk, the numbering and order of the three steps, and the last line for zero, one and two other compartments. It should include a queue with a repeated target address, which must not count as another compartment, and a repeated other address, which must count once. It is also worth viewing the screen on a real device, to confirm that four lines fit in the instruction area.

@@ -1,7 +1,8 @@
 /*
  * Issues tools from a rotary tambour device that may also have a locker hub, extending the
  * locker-hub issue flow. Compartment numbers classed as flex hub go to the base locker-hub
- * handling. Other compartments get a status-and-confirm screen and wait on the tambour door
+ * handling. Other compartments get a status-and-confirm screen, which numbers the steps to take
+ * and says how many other compartments are still queued, and wait on the tambour door
  * transaction, whose result drives the next task. The transaction can also return an image-save
  * callback. That callback is held until the commit step, called there with the commit's log info
  * and the first processing tool's id, and then cleared.
@@ -41,7 +42,8 @@
         protected override void HardwareSpecificAccessProcess(string waitMessage, List<FxDoorOperationCancelReasons> selectableErrors)
         {
             // Only the first queued door address decides which path runs, and indexing it throws
-            // if the list is empty.
+            // if the list is empty. On the tambour path the other addresses are only counted, for the
+            // instructions on the status screen.
             var targetCompartmentNumber = mDoorAddressesToOpen[0];
             if (WcfCompartment.IsCompartmentNumberFlexHub(targetCompartmentNumber))
             {
@@ -53,10 +55,10 @@
                 // error-reporting options callback passed below.
                 var userErrorsVM = new FxUserErrorReportingVM(mInfo, selectableErrors);
                 // The screen covers only the first currently processing tool. Its title names the
-                // compartment, and its instructions are to remove the tool, set status if needed
-                // and close the door.
+                // compartment. Its instructions are the numbered steps for this door, followed by
+                // the number of other compartments still to open, if there are any.
                 var status = new ToolConfirmAndStatusChangeVM(mCurrentlyProcessingTools[0], mInfo, mToolDisplayCache, mInfo.CurrentEmployeePermissionsAtDevice.ToArray(), null,
-                    0, $"*Issue pending {WcfCompartment.CompartmentNumberToString(targetCompartmentNumber)}", GUIStrings.RemoveTool + "\n" + GUIStrings.SetStatusIfNeeded + "\n" + GUIStrings.CloseDoor,
+                    0, GetStatusScreenTitle(targetCompartmentNumber), GetStatusScreenInstructions(targetCompartmentNumber),
                     false, null, userErrorsVM.ShowUserErrorReportingOptions);
                 status.Launch();
                 // Runs the door transaction for this compartment with the status screen and error
@@ -70,6 +72,43 @@
                 // next task.
                 NextTask(new ConditionInfo(tambourResult.Result, ConditionLocations.TCT_Hw_Rt_ToolIssueStateManagerRotaryTambour), true);
             }
+        }
+
+        /// <summary>
+        /// Title of the tambour status screen, naming the compartment being issued from.
+        /// </summary>
+        private static string GetStatusScreenTitle(int compartmentNumber)
+        {
+            return $"{IssuePendingTitle} {WcfCompartment.CompartmentNumberToString(compartmentNumber)}";
+        }
+
+        /// <summary>
+        /// Instructions of the tambour status screen: the steps numbered in the order they are to be
+        /// done, then an unnumbered line if other compartments are still to be opened.
+        /// </summary>
+        private string GetStatusScreenInstructions(int compartmentNumber)
+        {
+            var steps = new[] { GUIStrings.RemoveTool, GUIStrings.SetStatusIfNeeded, GUIStrings.CloseDoor };
+            var lines = steps.Select((step, index) => $"{index + 1}. {step}").ToList();
+            var otherCompartments = CountOtherQueuedCompartments(compartmentNumber);
+            if (otherCompartments == 1)
+            {
+                lines.Add(OneMoreCompartmentText);
+            }
+            else if (otherCompartments > 1)
+            {
+                lines.Add(string.Format(MoreCompartmentsFormat, otherCompartments));
+            }
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Counts each queued compartment once, however often its address is queued, and leaves out
+        /// the given one.
+        /// </summary>
+        private int CountOtherQueuedCompartments(int compartmentNumber)
+        {
+            return mDoorAddressesToOpen.Where(address => address != compartmentNumber).Distinct().Count();
         }
 
         private void DiagnosticsCallbackHandler(FxDoorOperationCancelReasons reason)
@@ -101,6 +140,11 @@
             base.CommitProcessResultsSpecificProcessing(results);
         }
 
+        // Status screen texts that are not in GUIStrings yet, so they are not translated.
+        private const string IssuePendingTitle = "Issue pending";
+        private const string OneMoreCompartmentText = "1 more compartment to open after this one";
+        private const string MoreCompartmentsFormat = "{0} more compartments to open after this one";
+
         private readonly RotaryTambourHardware mHardware;
         /// <summary>
         /// Set only on the tambour path; the flex hub path leaves it null.
